EOMONTH copes badly with a month_to_add that is far too large. A whole number too big for an int is rejected as not being an integer, which is misleading. The largest int is accepted and silently turns into a huge negative shift. Any failure while the resulting date is worked out escapes as whatever exception happens to be raised, not as the function's own error. Offsets that cannot lead to a valid date should be refused with a message saying so, and a failed calculation should be reported like other bad arguments. Ordinary offsets must give the same dates as today.

The function turns month_to_add into an int with int.Parse, passes add + 1 to date.Y, builds a second ValueNormalizer from date.L(), date.F() and 1, calls O(-1) on it and renders the result as yyyy-MM-dd. The only protection for the offset is a catch (Exception ex2) around the parse. Everything after the parse runs with no handling at all, so three kinds of bad input go wrong in three different ways.

The first is a number that does not fit an int. For "3000000000", int.Parse throws an OverflowException, the general catch takes it, and the user reads "The value for month_to_add must be an integer." The value is an integer; it is only too large. Someone reading that message looks for a stray character or a decimal point that is not there. Catching OverflowException ahead of the general handler separates the two cases, and text such as "abc" still gets the existing message because it fails with a FormatException.

The second is worse because nothing complains at that point. With "2147483647" the parse succeeds, and add + 1 wraps to -2147483648 under C#'s default unchecked arithmetic. The largest forward offset therefore reaches date.Y as the most negative one. Whether that then fails or produces some date depends on ValueNormalizer, and I do not want the answer to rest on that. Under the new code the value is refused before the addition takes place, with "The value for month_to_add is out of range."

Writing checked(add + 1) would stop the wrap, but only for that single value; 2147483646 would still go through as a shift of 2147483647 months. A real limit is clearer. DateTime spans January of year 1 to December of year 9999, which is 9999 * 12 months, so the first and last are 119987 months apart. No start date in that span can take a larger offset in either direction and stay inside it. I keep that figure as a constant with its derivation beside it, and compare both signs against it. Within that limit add + 1 is at most 119988, so it cannot wrap.

The limit alone is not enough, because whether an offset is valid also depends on the start date. An offset of 119000 is within the limit, yet from a start date in 2024 it leads far beyond year 9999. The calculation probably throws in such a case, and today that exception goes straight to the caller. I put the calls from date.Y to nd.sT in one try block and report a failure through ErrorFactory.L, as the parse already does. Predicting the failure from the start date would mean repeating date arithmetic here that belongs to ValueNormalizer.

The message for that case names both start_date and month_to_add, since either may be the cause. A start date in December 9999 with no offset is the example I have in mind: Y still receives 1, so the calculation probably asks for a month past the end of the range and fails. I am not making that date work here. It would need a different way of reaching the last day, and that deserves its own check against ValueNormalizer. What changes is that the failure now carries the function's own error.

For ordinary input the sequence is the same. With an offset of "2", add is 2, it passes the limit, Y receives 3, and the same constructor, O(-1) and pattern follow. With no offset, add is 0 and Y receives 1. The class is registered by its type, and its name and public methods keep their shape, so the registration is unaffected. The header comment should also mention the new reporting.

Tests should pin the out-of-range message for "3000000000", "2147483647", "-2147483648", "119988" and "-119988", and the integer message for "abc". A 2024 start date with "119000" should give the calculation error. Offsets such as "2", "-1" and an empty string should be compared with the dates the function returns today, so that the new checks are shown to leave normal use alone.

@@ -1,7 +1,9 @@
 /*
  * Implements EOMONTH with one or two arguments. The start date is parsed with ValueNormalizer.s
  * and the optional month offset with int.Parse. The returned date is then derived through the
- * ValueNormalizer calls Y, L, F and O and rendered with a date-only pattern.
+ * ValueNormalizer calls Y, L, F and O and rendered with a date-only pattern. An offset that no
+ * start date could take, and any failure while the date is derived, are reported through
+ * ErrorFactory like the other invalid arguments.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
 	internal class EomonthFunction : IFunction, IFormatter
 	{
+		// DateTime runs from January of year 1 to December of year 9999, which is 9999 * 12 months.
+		// The first and the last of them are one less than that apart, so no larger offset, forward
+		// or backward, can lead to a valid date.
+		private const int MaxMonthOffset = 9999 * 12 - 1;
+
 		public string GetInfo()
 		{
 			string info = "<rsb:info title='EOMONTH(start_date [, integer_month_to_add ])' desc='Returns the last day of the month that contains the specified date with an optional offset.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='start_date' desc='The datetime expression specifying the date for which to return the last day of the month.' req=true /><input name='month_to_add' desc='The optional integer expression specifying the number of months to add to start_date.' /><output desc='The date of the last day of the month.' xs:type='date'/></rsb:info>";
@@ -56,17 +63,36 @@
 					add = int.Parse(toAdd);
 				}
 			}
+			catch (OverflowException)
+			{
+				// The text is an integer, but one that does not fit an int.
+				throw ErrorFactory.L(HttpUtil.pL(this), "The value for month_to_add is out of range.");
+			}
 			catch (Exception ex2)
 			{
 				throw ErrorFactory.L(HttpUtil.pL(this), "The value for month_to_add must be an integer.");
 			}
-			// Y receives add + 1, e.g. 1 when no offset is given and 3 for an offset of 2. A new
-			// ValueNormalizer is then built from date.L(), date.F() and 1, and O receives -1.
-			date.Y(add + 1);
-			ValueNormalizer nd = new ValueNormalizer(date.L(), date.F(), 1);
-			nd.O(-1);
-			// The pattern has no time fields, so the result carries only year, month and day.
-			string result = nd.sT("yyyy-MM-dd");
+			// Checked before 1 is added below, so that int.MaxValue cannot wrap to a negative offset.
+			if ((add > MaxMonthOffset) || (add < -MaxMonthOffset))
+			{
+				throw ErrorFactory.L(HttpUtil.pL(this), "The value for month_to_add is out of range.");
+			}
+			string result;
+			try
+			{
+				// Y receives add + 1, e.g. 1 when no offset is given and 3 for an offset of 2. A new
+				// ValueNormalizer is then built from date.L(), date.F() and 1, and O receives -1.
+				date.Y(add + 1);
+				ValueNormalizer nd = new ValueNormalizer(date.L(), date.F(), 1);
+				nd.O(-1);
+				// The pattern has no time fields, so the result carries only year, month and day.
+				result = nd.sT("yyyy-MM-dd");
+			}
+			catch (Exception ex3)
+			{
+				// An offset within the limit can still be too large for this particular start date.
+				throw ErrorFactory.L(HttpUtil.pL(this), "The last day of the month could not be calculated from start_date and month_to_add.");
+			}
 			return result;
 		}
 	}
